The query parameters for the photo output search hand their query and Excel export commands only to whichever filter container is current when each command is set. If the container is replaced afterwards, the new one gets neither command, so its search and export do nothing, while the old one still carries both. The current container should always have the commands that have been set, and a container that has been replaced or released should no longer hold them. On disposal the container should already be let go, commands included, before it is torn down. A container's own command should survive where none has been set here.

The two command setters and the container property disagree about who keeps the container supplied. `ExcelExportCommand` and `QueryCommand` each store the value through `SetProperty` and, if it really changed and `QueryFilterVM` is non-null, copy it onto the container. The `QueryFilterVM` setter is a bare `SetProperty` call. Commands therefore travel only when a command changes, never when the container does.

`QueryFilterVM` has a public setter, so replacing the container is an allowed operation, and the comment in the Excel setter openly admits the gap: a container assigned later does not receive a command that was set earlier. Nor can a caller repair this by assigning the same command again, because `SetProperty` evidently reports no change for an equal value and the copy is skipped. The caller would have to know to write to the container directly, which defeats the point of having the commands on the parameter object.

Take a concrete sequence. The container is F1, and `QueryCommand` is set to C. `SetProperty` reports a change and F1 gets C. Then `QueryFilterVM` is set to F2. Under the present lines F2 keeps whatever it came with, most likely null, while F1 still holds C. Reading `QueryCommand` on the parameter object gives C, so everything looks right there, yet a search button bound to F2 has nothing to run. With the new setter, F1 ends with null and F2 ends with C.

The other half of the problem is the outgoing container. Any view that still shows F1 can run C, and C probably works from the parameter object, whose current filter is now F2. The user would be looking at one set of conditions and querying with another. Supplying the new container without clearing the old one would leave that open, so I want both sides handled at the moment of the swap.

The natural place is the `QueryFilterVM` setter, since it is the only spot that sees both containers. It remembers the previous value, calls `SetProperty`, and on a real change takes the commands off the previous container and puts them on the current one. Two small private helpers, `DetachFilterCommands` and `AttachFilterCommands`, keep the setter readable and hold the null checks. The alternative of dropping the equality check in the command setters, so that callers could push again, would still leave every caller responsible for remembering to do so.

Attaching skips a command that is null here. Suppose no export command has been set on the parameter object and F2 arrives with its own export command E2. Today F2 keeps E2, and copying our null over it would break a container that was prepared correctly. With the check, E2 survives. Detaching follows the same rule: it clears a command only where this object holds one, so a container whose commands never came from here is not touched. An explicit null assigned to a command still reaches the current container through the command setter, exactly as now.

There is one case I accept. If someone writes a different command straight onto the container after we supplied ours, detaching clears theirs as well. I could compare before clearing, but a container that is being replaced should not go on driving searches for this screen anyway, and the plain rule is easier to rely on.

The order inside the setter matters a little. `SetProperty` presumably raises its change notification before it returns, so a listener could assign yet another container in the middle of the swap. For that reason the attach step uses the `_queryFilterVM` field rather than `value`: it serves whichever container is really current by then. Detaching before attaching also covers a listener that puts the previous container back, because that container is cleared first and then supplied again. In the ordinary case a binding may see the new container an instant before its commands arrive, but that is already how things go today whenever a command is set after the container exists.

Disposal needs attention because it goes through the same setter. At present it disposes the container and then sets `QueryFilterVM` to null. With the new setter that sequence would write null commands onto an object that has already been disposed, which its setters may or may not tolerate. So I hold the container in a local, set the property to null first, and dispose the local afterwards. The commands come off while the container is still alive, and listeners are told it is gone before it is torn down. A second pass finds null and skips the disposal, as before.

The command setters keep their logic. Their check for a non-null container is still needed, because after disposal a command can still be assigned with no container to receive it. What has to change there is the explanation: the comment describing the gap becomes false, so both setters now point to the container setter as the other half of the arrangement. The summary at the top also speaks only of the command setters and of releasing the container before clearing the reference, so it has to describe the swap and the new order.

Existing callers should not notice anything in ordinary use. `PhotoOutputByPeriodViewModel` builds this object, adjusts `QueryFilterVM.MoreFilterHeight` and sets the project ids, none of which replaces the container. On first assignment the previous container is null and no command has been set, so both helpers do nothing. Whether any view relies on an old container staying usable after a swap still has to be checked, though I think it unlikely.

A test should set both commands, replace the container, and check that the new one holds both and the old one holds neither. A second should assign a container carrying its own export command while none is set on the parameter object, and expect that command to remain. A third should dispose the object and check that the container no longer holds the commands, that `QueryFilterVM` is null, and that disposing again is harmless. Setting a command after a swap should reach only the new container.

@@ -3,7 +3,8 @@
  * constructor. The container gets a date-range filter that is built here and made current. The
  * suyongga filter item taken from the main view model follows it in the list. Project ids and an
  * all-search flag sit alongside as plain bindable values. Command setters push their values into
- * the container, and disposal releases the container and clears the reference.
+ * the container, and replacing the container moves the commands from the old one to the new one.
+ * Disposal clears the reference, which takes the commands off the container, and then disposes it.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -57,10 +58,25 @@
         }
 
         QueryFilterViewModel _queryFilterVM;
+        /// <summary>
+        /// The current filter container. Commands already set on this view model follow the
+        /// property: a container that becomes current receives them, and the one it replaces
+        /// loses them.
+        /// </summary>
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                var previous = _queryFilterVM;
+                if (SetProperty(ref _queryFilterVM, value))
+                {
+                    // The field is read again rather than value, because a change listener may
+                    // have assigned another container in the meantime.
+                    DetachFilterCommands(previous);
+                    AttachFilterCommands(_queryFilterVM);
+                }
+            }
         }
 
         int _selectedProjectId;
@@ -93,10 +109,10 @@
             get => _excelExportCommand;
             set
             {
-                // Forwarded only on an actual change and while QueryFilterVM is non-null. A
-                // container assigned later does not receive a command that was set earlier.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
+                    // Serves the container that is current now. One assigned later receives the
+                    // command from the QueryFilterVM setter.
                     if (QueryFilterVM != null)
                         QueryFilterVM.ExcelExportCommand = _excelExportCommand;
                 }
@@ -111,12 +127,46 @@
             {
                 if (SetProperty(ref _queryCommand, value))
                 {
+                    // As with the export command, a container assigned later is served by the
+                    // QueryFilterVM setter.
                     if (QueryFilterVM != null)
                         QueryFilterVM.QueryCommand = _queryCommand;
                 }
             }
         }
 
+        /// <summary>
+        /// Hands the commands held here to a container that has become current. A command that is
+        /// not set here is skipped, so one the container already carries is kept.
+        /// </summary>
+        void AttachFilterCommands(QueryFilterViewModel container)
+        {
+            if (container == null)
+                return;
+
+            if (_excelExportCommand != null)
+                container.ExcelExportCommand = _excelExportCommand;
+
+            if (_queryCommand != null)
+                container.QueryCommand = _queryCommand;
+        }
+
+        /// <summary>
+        /// Takes the commands held here off a container that is no longer current, so that it
+        /// cannot start a query or an export for this view model any more.
+        /// </summary>
+        void DetachFilterCommands(QueryFilterViewModel container)
+        {
+            if (container == null)
+                return;
+
+            if (_excelExportCommand != null)
+                container.ExcelExportCommand = null;
+
+            if (_queryCommand != null)
+                container.QueryCommand = null;
+        }
+
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
@@ -141,10 +191,12 @@
             {
                 if (disposing)
                 {
-                    // Setting the property to null afterwards lets any repeated pass skip the
+                    // Setting the property to null first takes the commands off the container
+                    // while it is still alive. Any repeated pass finds null and skips the
                     // already disposed container.
-                    QueryFilterVM?.Dispose();
+                    var container = QueryFilterVM;
                     QueryFilterVM = null;
+                    container?.Dispose();
                 }
 
             }
